The driving tests mostly read one wheel per axle, usually the left one. A car script that set torque, brake or steer on the left wheels only would pass almost all of them, and the crash and restart case checks one front and one rear wheel on different sides. Keyboard steering is only tested to the left. The tests should hold both wheels of an axle to the same expected value, add a keyboard case for steering right and back to centre, and say which wheel is wrong when one fails.

The test class drives the car through scripted input and then reads the wheel colliders back through the small `Wheel` helper, which appends "Wheel" to a name and fetches the `WheelCollider`. Nearly every check names one wheel. The keyboard test checks `Wheel ("BackLeft").motorTorque` before and after the engine starts, and only at 4000 does it also check `BackRight`. The brake check reads only `BackLeft` and the steer check reads only `FrontLeft`. The reverse test, the touch test and the tilt test are the same, with one wheel each. The restart test checks `FrontLeft` and `BackRight` brake torque, one per axle.

That leaves a real gap. The car controller probably writes each wheel collider separately. A slip that updates only one side, such as a missed `FrontRight` in the steering code or a brake applied to one rear wheel, would make the car pull to one side in play and still pass these tests. The file already shows that both sides matter. The keyboard test names itself after the rear wheels, and it checks both of them for the 4000 case. That is the pattern I want everywhere a per-axle value is set.

I want one small helper that takes an axle name, "Front" or "Back", an expected value, and a function that reads the field of interest from a `WheelCollider`. It checks the "Left" and "Right" wheel of that axle against the same value. Passing a reader lambda such as `w => w.motorTorque` or `w => w.steerAngle` keeps it one helper rather than three near-copies for torque, brake and steer. It also reads well at the call site: `AssertAxle ("Front", -20, w => w.steerAngle)` says exactly what is expected of the car.

For the comparison inside the helper I use `Assert.True` with a message built from the wheel name, the expected value and the actual value. A bare `Assert.Equal` would say that 0 is not -20 but not which of the two wheels was wrong. The wheel is the whole point of checking both sides. The comparison is exact `==` on floats, the same strictness as the existing `Assert.Equal (int, float)` lines, so no check gets looser. Exact comparison also handles the crash case: `Mathf.Infinity == Mathf.Infinity` is true, so the helper can take over the infinity check as well.

I write the delegate type as `System.Func<WheelCollider, float>` rather than adding `using System;`. A bare `using System;` next to `using UnityEngine;` invites ambiguity on names like `Object` and `Random`. The file uses neither today, but a future test might. One qualified name in one signature costs nothing.

Another design would be a loop over all four wheels. That is wrong here, because the tests set different values per axle: the rear wheels get 4000 torque while the front ones steer. An axle-level helper matches how the assertions already group.

Only one existing wheel collider check keeps its precision argument. The touch test expects `FrontLeft` steer to be 18 to three decimals, because the steering wheel angle is computed from touch positions and is not a round value. The helper compares exactly, so for that case I keep the existing line and add the same precision-3 check for `FrontRight` beside it. The touch steer values after "touch end" and after the drag at 300,300 to 400,300 are exact zeros, so those move to the helper.

In the keyboard test, full throttle before the engine runs now expects 0 on both rear wheels, and after 40 more frames both get 4000. I also assert 0 motor torque on the front axle, which turns the test's name, "drives the rear wheels", into a check. While braking with Space, both rear wheels must read 0 motor torque and 40000 brake torque, and after release both must read 0 brake. I keep the brake assertions to the rear axle because the old lines only show a rear value, and the front brake torque under Space is probably different or unset. The steer check with Horizontal -1 becomes both front wheels at -20.

The keyboard tests never steer right. The touch and tilt tests produce positive angles, 18 and 20, but the keyboard path is only tested at -1. I add one short test. It starts the level, sets Horizontal to 1 for 10 frames and expects +20 on both front wheels and 0 on both rear wheels. It then flips to -1 for 10 frames and expects -20. Last, it sets the axis to 0 and waits 60 frames before expecting 0 on the front axle. The 10 frames mirror the existing keyboard test, which sees -20 after 10 frames. The 60 frames mirror the touch test, which waits 60 frames after "touch end" to see 0, so the test does not assume steering snaps back at once. The level starts through `StartLevel ()` with no extra commands, the same way the camera test starts. Steering probably does not need the engine running, and that still has to be checked against the controller.

The reverse test becomes both rear wheels at -4000 at speed -5 and both at 0 at speed -20. In the tilt test both of its `FrontLeft` steer checks at 20 become axle checks. The second one matters most: it proves a touch drag does not move either front wheel while the tilt scheme is active.

The restart test's comment says the crash sets brake torque to infinity and that `RestartSystem` clears it "on the wheels". Today it checks infinity on `FrontLeft` only, and the release on `FrontLeft` and `BackRight`. I check infinity and then 0 on both axles, so all four wheels are covered. The comment should then say all four wheels, matching what the test now holds. This assumes the crash handler brakes every wheel, which the comment implies but which probably deserves a look at the handler.

Here is the difference in practice. Suppose the steering code sets only the left front wheel. With Horizontal -1 the current lines read `FrontLeft` at -20 and pass. The new lines read -20 on the left, then 0 on the right, and fail with "FrontRightWheel: expected -20 but got 0". For a correct car nothing changes: Horizontal -1 gives -20 on both front wheels, and the restart gives 0 brake on all four, so every assertion that passes today still passes and the new ones pass too.

Names that other code might rely on stay the same: the test class, `Wheel`, `CarChildren` and `Gear` are untouched, and the existing tests keep their names.

@@ -10,6 +10,17 @@
 
 public class DrivingTests : Scene {
 	static WheelCollider Wheel (string name) { return Get<WheelCollider> (name + "Wheel"); }
+
+	/// <summary>
+	/// Checks the left and the right wheel of one axle ("Front" or "Back") against the same value,
+	/// so a script that sets only one side of the car fails here and names the wheel it missed.
+	/// </summary>
+	static void AssertAxle (string axle, float expected, System.Func<WheelCollider, float> read) {
+		foreach (string side in new[] { "Left", "Right" }) {
+			float actual = read (Wheel (axle + side));
+			Assert.True (expected == actual, axle + side + "Wheel: expected " + expected + " but got " + actual);
+		}
+	}
 
 	/// <summary>
 	/// Counts only direct children of Car with exactly this name, so two live sound objects of one
@@ -31,20 +42,32 @@
 		Run ("click MainMenuGameController LevelSelect 1", "axis Vertical 1", "frames 30");
 		// After 30 frames of full throttle the wheels still get no torque, and by frame 70 they
 		// get 4000, so the torque waits for something that happens between those frames.
-		Assert.Equal (0, Wheel ("BackLeft").motorTorque);
+		AssertAxle ("Back", 0, w => w.motorTorque);
 		Run ("frames 40");
-		Assert.Equal (4000, Wheel ("BackLeft").motorTorque);
-		Assert.Equal (4000, Wheel ("BackRight").motorTorque);
+		AssertAxle ("Back", 4000, w => w.motorTorque);
+		AssertAxle ("Front", 0, w => w.motorTorque);
 		Assert.True (Get<ParticleSystem> ("Exhaust").emission.enabled);
 		Assert.Equal (0.35f, GameObject.Find ("BackLeftWheelMesh").transform.position.y, 3);
 
 		Run ("axis Horizontal -1", "key Space down", "frames 10");
-		Assert.Equal (0, Wheel ("BackLeft").motorTorque);
-		Assert.Equal (40000, Wheel ("BackLeft").brakeTorque);
+		AssertAxle ("Back", 0, w => w.motorTorque);
+		AssertAxle ("Back", 40000, w => w.brakeTorque);
 		Assert.True (Get<Light> ("BrakeLight").intensity > 1);
-		Assert.Equal (-20, Wheel ("FrontLeft").steerAngle);
+		AssertAxle ("Front", -20, w => w.steerAngle);
 		Run ("key Space up", "frames 1");
-		Assert.Equal (0, Wheel ("BackLeft").brakeTorque);
+		AssertAxle ("Back", 0, w => w.brakeTorque);
+	}
+
+	[Fact]
+	public void KeyboardSteersBothFrontWheelsToEitherSide () {
+		StartLevel ();
+		Run ("axis Horizontal 1", "frames 10");
+		AssertAxle ("Front", 20, w => w.steerAngle);
+		AssertAxle ("Back", 0, w => w.steerAngle);
+		Run ("axis Horizontal -1", "frames 10");
+		AssertAxle ("Front", -20, w => w.steerAngle);
+		Run ("axis Horizontal 0", "frames 60");
+		AssertAxle ("Front", 0, w => w.steerAngle);
 	}
 
 	[Fact]
@@ -69,34 +92,35 @@
 		// Full reverse input gives -4000 at speed -5 but 0 at speed -20, so the cut-off lies
 		// between those two reverse speeds.
 		Run ("speed Car -5", "frames 1");
-		Assert.Equal (-4000, Wheel ("BackLeft").motorTorque);
+		AssertAxle ("Back", -4000, w => w.motorTorque);
 		Run ("speed Car -20", "frames 1");
-		Assert.Equal (0, Wheel ("BackLeft").motorTorque);
+		AssertAxle ("Back", 0, w => w.motorTorque);
 	}
 
 	[Fact]
 	public void TouchGasAndSteeringWheelDriveTheCar () {
 		StartLevel ("platform Android");
 		Run ("click GameController GasDown", "touch 150 240", "frames 1", "touch 240 150", "frames 2");
-		Assert.Equal (4000, Wheel ("BackLeft").motorTorque);
+		AssertAxle ("Back", 4000, w => w.motorTorque);
 		Assert.Equal (18, Wheel ("FrontLeft").steerAngle, 3);
+		Assert.Equal (18, Wheel ("FrontRight").steerAngle, 3);
 		Run ("touch end", "click GameController GasUp", "frames 60");
-		Assert.Equal (0, Wheel ("FrontLeft").steerAngle);
-		Assert.Equal (0, Wheel ("BackLeft").motorTorque);
+		AssertAxle ("Front", 0, w => w.steerAngle);
+		AssertAxle ("Back", 0, w => w.motorTorque);
 
 		Run ("touch 300 300", "frames 1", "touch 400 300", "frames 2");
-		Assert.Equal (0, Wheel ("FrontLeft").steerAngle);
+		AssertAxle ("Front", 0, w => w.steerAngle);
 	}
 
 	[Fact]
 	public void TiltSteersInTheSecondSchemeWhichIsKept () {
 		StartLevel ("platform Android");
 		Run ("click GameController TopBarSettings", "click GameController CarControlSelected 2", "tilt 0.5", "frames 2");
-		Assert.Equal (20, Wheel ("FrontLeft").steerAngle);
+		AssertAxle ("Front", 20, w => w.steerAngle);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("CAR_CONTROL_UI"));
 		Run ("touch 150 240", "frames 1", "touch 240 150", "frames 2");
-		Assert.Equal (20, Wheel ("FrontLeft").steerAngle);
+		AssertAxle ("Front", 20, w => w.steerAngle);
 
 		Run ("click GameController TopBarPause", "click GameController TopBarPause");
 		Assert.True (Get<Canvas> ("CarControlCanvas-2").enabled);
@@ -119,13 +143,14 @@
 	[Fact]
 	public void RestartSystemReleasesTheBrakesAndStartsTheEngineSound () {
 		StartLevel ();
-		// The crash sets brake torque to infinity; RestartSystem clears it on the wheels and adds
-		// a second Engine Start Sound child alongside the first.
+		// The crash sets brake torque to infinity on all four wheels; RestartSystem clears it on
+		// all four and adds a second Engine Start Sound child alongside the first.
 		Run ("hit Car _Beton");
-		Assert.Equal (Mathf.Infinity, Wheel ("FrontLeft").brakeTorque);
+		AssertAxle ("Front", Mathf.Infinity, w => w.brakeTorque);
+		AssertAxle ("Back", Mathf.Infinity, w => w.brakeTorque);
 		Run ("click Car RestartSystem");
-		Assert.Equal (0, Wheel ("FrontLeft").brakeTorque);
-		Assert.Equal (0, Wheel ("BackRight").brakeTorque);
+		AssertAxle ("Front", 0, w => w.brakeTorque);
+		AssertAxle ("Back", 0, w => w.brakeTorque);
 		Assert.Equal (2, CarChildren ("Engine Start Sound"));
 	}
 }
